Moving, resizing or turning a GameObject is awkward. Only rotation has a setter that refreshes the model matrix. For translation and scale, callers must write the public fields and then call the internal rebuild themselves. Rotation always swings the object around the world origin, so an object placed away from the origin cannot spin in place. An object whose scale was never set also collapses to a point the first time its matrix is rebuilt. I want a complete set of transform operations, including incremental moves and turns, and an opt-in way to rotate about the object's own origin. The current default behaviour should stay as it is.

Today the transform state is three public Vector3 fields: translation, rotation and scale. Only SetRotation stores a value and then calls CreateModelMatrix. Anyone who wants to move or resize an object has to assign the field and then remember to call the rebuild. From outside the assembly that is not possible, because CreateModelMatrix is internal and written as a helper. Some subclasses call CreateModelMatrix themselves, probably right after setting their own fields. That pattern works inside a subclass but leaves the public surface lopsided.

CreateModelMatrix multiplies scale, then translation, then the three rotations. Because OpenTK treats vertices as row vectors multiplied from the left, a vertex is scaled, moved, and then rotated about the world origin. The existing comment says exactly this. Orbiting can be what someone wants, but it is the only option. Take an object translated to (2,0,0) and turned 90 degrees about Y. Its local origin lands at (0,0,-2) instead of staying at (2,0,0). A local vertex at (1,0,0) ends at (0,0,-3). Spinning a cube in place anywhere except the origin cannot be done.

The scale field has no initializer, so it starts as the zero vector. The model field starts as Identity, so an object draws at full size until the first rebuild. If nothing ever set scale, SetRotation then builds CreateScale of zero and every vertex collapses onto the translation point rotated about the world origin. The object vanishes the moment it is first rotated. That is inconsistent with how it looked a frame earlier. Giving scale an initial value of Vector3.One makes an unset scale mean "unchanged". Subclasses that assign scale explicitly, as Cube probably does, are unaffected.

For rotation order, I could swap the multiplication order outright. That would silently move every existing object that relies on the orbiting behaviour, and callers that build the matrix through CreateModelMatrix today would get different results. Instead I add a public rotateInPlace flag that defaults to false. CreateModelMatrix first builds the combined rotation matrix from the three axis rotations in the same X, Y, Z order. It always starts from the scale. When the flag is false it multiplies translation and then rotation, which is the same product as before because matrix multiplication is associative. When the flag is true it multiplies rotation first and translation last. In that mode, the example above leaves the object's origin at (2,0,0), and the vertex at (1,0,0) ends at (2,0,-1). I also add SetRotateInPlace so toggling the flag refreshes the matrix like the other setters.

For the setters, I follow the shape SetRotation already has: assign, then call CreateModelMatrix. SetTranslation and SetScale mirror it. SetTransform assigns all three vectors and rebuilds once, which avoids three rebuilds when placing an object. Translate and Rotate add a delta to the current value and go through the setters. I keep the fields public and the CreateModelMatrix signature unchanged, so subclasses that write fields directly and call the rebuild keep working. The translation/rotation/scale declaration is split so that scale can carry its initializer. Reading and writing each field by name stays compatible.

Rotate reduces each component modulo 360 after adding the delta. Without that, an object spun a few degrees every frame would build up an ever larger float. The angle would keep drifting in precision while describing the same orientation. C#'s float remainder keeps the sign of the dividend, so a negative result is still an equivalent angle. Cosine and sine do not care. For example, 350 plus 20 becomes 10, and -30 minus 340 becomes -10. Both give the same matrix as the unreduced angle up to rounding. SetRotation itself does not wrap, so a caller that sets an absolute angle gets back exactly what it stored.

Two comments become wrong and need updating. The header says SetRotation is what calls CreateModelMatrix after each change, and it should name the new methods too. The comment inside CreateModelMatrix describes only the orbit order, so it has to explain both orders and which one the flag selects. I keep the degrees-to-radians note, since the conversion is unchanged.

Edge cases: a zero scale passed explicitly still collapses the object, which is the caller's request and fine. Calling SetTransform with the current values just rebuilds the same matrix. Draw still only reads model, so nothing in the GL path changes, and neither do subclasses that override Draw or Initialize.

A test should confirm a few things. With the default flag, the matrix matches the old scale-translate-rotate product for a few sample transforms, within float tolerance. With rotateInPlace set, a translated object's origin maps to its translation regardless of rotation: the (2,0,0) with Y 90 case should give (2,0,0). An object whose scale was never assigned should keep an identity model matrix after SetRotation with zero angles. Rotate from 350 by 20 should leave rotation.Y at 10. After each setter, the model matrix should equal what a manual CreateModelMatrix call would produce.

@@ -2,7 +2,7 @@
  * Base for drawable objects: subclasses fill vertices and indices, Initialize uploads them into GL
  * buffers recorded in a vertex array object, and Draw sets the model matrix on the shader and
  * draws the indexed triangles. CreateModelMatrix rebuilds the model matrix from translation,
- * rotation and scale, and SetRotation calls it after each change.
+ * rotation and scale, and the Set*, Translate and Rotate methods call it after each change.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -17,7 +17,15 @@
 
         public Matrix4 model = Matrix4.Identity;
 
-        public Vector3 translation, rotation, scale;
+        public Vector3 translation, rotation;
+
+        // Starts at one so an object whose scale is never set keeps its size once the model
+        // matrix is rebuilt, instead of collapsing to a point.
+        public Vector3 scale = Vector3.One;
+
+        // When false (the default) the object is rotated about the world origin after it is
+        // translated; when true it is rotated about its own origin and then moved into place.
+        public bool rotateInPlace = false;
 
         internal int VertexBufferObject;
 
@@ -68,16 +76,65 @@
             CreateModelMatrix();
         }
 
+        public void SetTranslation(Vector3 t)
+        {
+            this.translation = t;
+            CreateModelMatrix();
+        }
+
+        public void SetScale(Vector3 s)
+        {
+            this.scale = s;
+            CreateModelMatrix();
+        }
+
+        public void SetTransform(Vector3 t, Vector3 r, Vector3 s)
+        {
+            this.translation = t;
+            this.rotation = r;
+            this.scale = s;
+            CreateModelMatrix();
+        }
+
+        public void SetRotateInPlace(bool inPlace)
+        {
+            this.rotateInPlace = inPlace;
+            CreateModelMatrix();
+        }
+
+        public void Translate(Vector3 delta)
+        {
+            SetTranslation(translation + delta);
+        }
+
+        public void Rotate(Vector3 delta)
+        {
+            // Keep each angle within one turn so repeated small rotations do not grow without bound.
+            Vector3 r = rotation + delta;
+            SetRotation(new Vector3(r.X % 360f, r.Y % 360f, r.Z % 360f));
+        }
+
         internal void CreateModelMatrix()
         {
-            // OpenTK multiplies row vectors from the left, so a vertex is scaled, then translated,
-            // then rotated about X, Y and Z around the world origin; rotation is in degrees, so 90
-            // becomes pi/2 radians.
+            // OpenTK multiplies row vectors from the left, so a vertex is scaled first. By default
+            // it is then translated and rotated about X, Y and Z around the world origin; with
+            // rotateInPlace it is rotated about its own origin first and translated last.
+            // Rotation is in degrees, so 90 becomes pi/2 radians.
+            Matrix4 rotationMatrix = Matrix4.CreateRotationX((float)(rotation.X * Math.PI / 180))
+                * Matrix4.CreateRotationY((float)(rotation.Y * Math.PI / 180))
+                * Matrix4.CreateRotationZ((float)(rotation.Z * Math.PI / 180));
+
             model = Matrix4.CreateScale(scale);
-            model *= Matrix4.CreateTranslation(translation);
-            model *= Matrix4.CreateRotationX((float)(rotation.X * Math.PI / 180));
-            model *= Matrix4.CreateRotationY((float)(rotation.Y * Math.PI / 180));
-            model *= Matrix4.CreateRotationZ((float)(rotation.Z * Math.PI / 180));
+            if (rotateInPlace)
+            {
+                model *= rotationMatrix;
+                model *= Matrix4.CreateTranslation(translation);
+            }
+            else
+            {
+                model *= Matrix4.CreateTranslation(translation);
+                model *= rotationMatrix;
+            }
         }
     }
 }
